The category upload dialog can be closed at any moment, even while its sync is still running. Nothing warns the user, the sync simply carries on, and the result is written into a window that is gone, so a failure passes unnoticed. If the user, or code calling Close, closes the dialog mid-sync, it should first ask for confirmation and explain that the sync will continue. Someone who closes anyway must still be told the result once it is known. Windows shutdown and application exit must not be held up by a question.

The dialog starts syncUpload from its constructor without awaiting it, and syncUpload is an async void method, so nobody outside the form holds a task to wait on. The only place where the outcome ever appears is the form itself: a line in textBox1, a short verdict in lblStatus, and SyncHelper.msg after that. That works only as long as the window stays open until the server call has come back.

Nothing in the class ties the window's life to that call. There is no record that a sync is in progress, and the only lifetime hook is Dispose, which just releases components. A click on the close button therefore succeeds at once, whatever state the sync is in. Closing also doesn't stop the work, because nothing passes a cancellation to it. The method resumes later and sets the text of controls that the user can no longer see.

Take a run that returns 12 and 3 after the user has closed the window. Under the present lines the text "Download xong: 12 bản ghi, 3 xung đột giải quyết" goes into a text box nobody can read. A run returning -1 is worse: "Lỗi: Download thất bại" lands in the hidden label, and the user goes on believing the categories went through. A thrown exception takes the same path through the catch block and is lost in the same way.

The form needs to know two things: whether a sync is still pending, and whether the user left before it ended. I keep these as two booleans, isSyncing and closedEarly. The first is set at the very top of syncUpload, so it already holds before the constructor returns, and it is cleared at the moment the outcome is delivered. The second is decided when the form has really closed, not when closing is merely attempted, because an attempt can still be refused.

The simplest cure would be to refuse every close until the sync ends. I don't want that, because I can't vouch here for how long UploadTrancDataAsync may take against an unresponsive server, and that would still have to be checked. A dialog that can't be dismissed during a stalled call is a new fault in place of the old one. Asking first keeps an accidental click from hiding the result and still leaves a way out. Real cancellation would be neater, but the sync call as used here takes no token, and stopping a sync halfway is a larger decision than this one.

The question belongs in OnFormClosing, where the close can still be cancelled. It is asked only when the reason is CloseReason.UserClosing. Windows shutdown, Application.Exit and a closing owner carry other reasons and pass without a prompt. A programmatic Close on the form also reports UserClosing, so code that closes the dialog mid-sync meets the same question. That seems right to me, since the result would be lost in exactly the same way. The No button is the default, so a stray Enter keeps the window.

There is a subtle case while the question is on screen. The message box pumps messages, so the sync can finish behind it and write its result into the dialog. If the user then answers Yes, they agree to something that is no longer true, and the window would vanish together with a result they may not have read. So I look at isSyncing again after the answer and cancel the close if the sync has ended in the meantime. The next click closes without any question.

For the user who does leave, the outcome has to go somewhere other than the form's own controls. I collect it in two local strings, status and log, instead of writing to the controls in each branch, and hand both to one method, ShowOutcome. If closedEarly is set, that method shows the log text in a message box; otherwise it fills textBox1 and lblStatus. The log text is the better choice for the box because it carries the counts and SyncHelper.msg, while the label holds only a brief verdict.

With the values from before, a run returning 12 and 3 after an early close now brings up a box with "Download xong: 12 bản ghi, 3 xung đột giải quyết" followed by SyncHelper.msg. An exception whose message is "timeout" brings up "Lỗi: timeout". When the dialog stays open, the same inputs leave the same text in the log box and the label as they do today. The only difference is that the label is now set after SyncHelper.msg has been appended, with no await in between, so the user sees no change.

The compiler has to accept both locals as assigned when ShowOutcome is called. Each branch of the if sets both, and so does the catch, so every path is covered without dummy initial values. Having a single call after the try block also means that isSyncing is cleared on success, on a negative result and on an exception alike. Were it cleared only on the good path, a failed sync would leave the dialog asking about a run that is already over.

The caption of the late message box shouldn't depend on the form, which may be disposed by then, so the title is a constant used by both boxes. The late box has no owner for the same reason. One limit remains: someone who confirms the close and opens the dialog again can still start a second sync beside the first. The question says plainly that the first one carries on, and preventing overlap altogether probably belongs nearer to SyncHelper than to this window.

A test should pin down the close rules. Closing during a sync with the answer No keeps the form open, and the answer Yes closes it and produces exactly one message box later, for a count, a negative value and an exception. Closing after the sync has ended asks nothing. A sync that ends while the question is showing leaves the form open even on Yes. A close with a reason other than UserClosing neither asks nor reports later. The message boxes are called directly, so these checks are most likely done by hand with a slow server.

@@ -3,7 +3,8 @@
  * download. The constructor resets a 0–100 progress bar and starts syncUpload without awaiting it.
  * syncUpload calls SyncHelper.UploadTrancDataAsync with the product table list, the "get-products"
  * api name and the "ProductsScope" scope. It then appends a result line and SyncHelper.msg to the
- * log box, or shows any exception in the label.
+ * log box, or shows any exception in the label. If the user closes the dialog during the sync, it
+ * asks first, and the outcome then comes in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private Label lblStatus;
         private ProgressBar progressBar1;
 
+        private const string dialogTitle = "Upload Danh mục";
+        // True from the start of the sync until its outcome has been delivered.
+        private bool isSyncing;
+        // True when the user closed the dialog before the outcome was known.
+        private bool closedEarly;
+
         public frm_uploadcate()
         {
             InitializeComponent();
@@ -38,6 +45,11 @@
         /// </summary>
         private async void syncUpload(string[] tables, string api)
         {
+            isSyncing = true;
+            // Every path below fills both texts; ShowOutcome decides where they appear.
+            string status;
+            string log;
+
             // Khởi tạo giá trị hiển thị
             textBox1.Text += "Đang đồng bộ...\n";
             progressBar1.Value = 0;
@@ -60,26 +72,74 @@
                 {
                     // A first value of zero or more counts as success and is printed as the record
                     // count next to the conflict count.
-                    textBox1.Text += $"Download xong: {bytesDownloaded} bản ghi, {conflictCount} xung đột giải quyết" + Environment.NewLine;
-                    lblStatus.Text = $"Thành công: Đã download thành công";
+                    log = $"Download xong: {bytesDownloaded} bản ghi, {conflictCount} xung đột giải quyết" + Environment.NewLine;
+                    status = $"Thành công: Đã download thành công";
                 }
                 else
                 {
                     // A negative first value is the failure signal. The progress bar has already
                     // been set to 100 at this point.
-                    textBox1.Text += "Download thất bại. Xem console để biết lỗi." + Environment.NewLine;
-                    lblStatus.Text = "Lỗi: Download thất bại";
+                    log = "Download thất bại. Xem console để biết lỗi." + Environment.NewLine;
+                    status = "Lỗi: Download thất bại";
                 }
 
                 // Hiển thị thông điệp tổng hợp
-                textBox1.Text += SyncHelper.msg;
+                log += SyncHelper.msg;
             }
             catch (Exception ex)
             {
                 // The message is written to the text box too.
-                lblStatus.Text = $"Lỗi: {ex.Message}";
-                textBox1.Text += lblStatus.Text + Environment.NewLine;                
-            }
+                status = $"Lỗi: {ex.Message}";
+                log = status + Environment.NewLine;
+            }
+
+            ShowOutcome(status, log);
+        }
+
+        /// <summary>
+        /// Ends the sync and shows its outcome in the dialog, or in a message box when the user
+        /// has already closed the dialog.
+        /// </summary>
+        private void ShowOutcome(string status, string log)
+        {
+            isSyncing = false;
+            if (closedEarly)
+            {
+                // No owner is given, because the form may be disposed by now.
+                MessageBox.Show(log, dialogTitle);
+                return;
+            }
+
+            textBox1.Text += log;
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Asks before a close during the sync. Windows shutdown and application exit carry other
+        /// close reasons and are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSyncing && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this,
+                    "Đồng bộ chưa xong. Nếu đóng bây giờ, việc đồng bộ vẫn tiếp tục và kết quả sẽ được báo sau. Bạn có muốn đóng không?",
+                    dialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The sync can finish while the question is open. The dialog then stays, so that
+                // the result just written to it can be read.
+                if (answer != DialogResult.Yes || !isSyncing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closedEarly = isSyncing && e.CloseReason == CloseReason.UserClosing;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
